Picking a menu option replaces the detail with a fresh page, and the option the user was on before is forgotten. On devices with a hardware back button, pressing back on the first page of a section therefore cannot return to the section they came from; the press is simply left unhandled. We want back to retrace the user's menu choices, most recent first, with the menu highlight following along. Pages pushed within a section should still be closed first, and with no earlier choice left, back should behave as it does today.

The shell keeps exactly one piece of selection state, previousItem, and despite its name it is the current option, as its comment says. In the branch of NavigateTo for a changed option, the old value is used only to clear its Selected flag, and then it is overwritten with the new option. From that moment nothing here knows where the user was before.

The detail is just as forgetful. Every new selection calls CreateNewPage and wraps the result in a new NavigationPage, and the comment there says outright that the old detail's navigation stack is dropped. So a back press on the first page of a section finds a stack with one page in it and nothing to pop. The framework's own handling then reports the press as unhandled, and on Android that most likely means the app goes to the background. For someone who has just moved from one section to another, that is a surprising result.

The natural hook is OnBackButtonPressed, which pages in Xamarin.Forms can override and which returns whether the press was used. I want to call the base version first and act only when it returns false. That order matters: the base gives the detail its chance, so a pushed page is popped, and a page that handles back itself keeps that right. My code sees only the presses that nobody else wanted.

When the base returns false I need to know where to go, so the class has to remember the options left behind. The simplest form is a single extra field for the last option, but it allows only one step back, and pressing again would either bounce between two sections or stop short. A plain stack has the opposite trouble: switching between two options twenty times would demand twenty back presses to get out.

I settle on a list, visitedOptions, in which each option appears at most once and the current one never appears. When the user moves to another option, that option is taken out of the list if it is there, and the one being left goes on the end. The list can then never hold more entries than there are options to choose, so no separate limit is needed, and the end of the list is always the most recently left section.

Take three options A, B and C, chosen in that order. Under the present lines previousItem ends as C, and a back press on the first page of C has nothing to return to. Under the new lines, moving from A to B leaves the list as A, and moving from B to C leaves it as A, B. The first back press shows B with A remaining, the second shows A with the list empty, and the third returns false exactly as the base did.

The revisiting case is more telling. From A, B, C the user taps A again. A is removed from the list and C is added, which gives B, C with A current. Back now goes to C, then to B, and then the press is left to the platform. A stack that kept every visit would hold A, B, C at that point and bring A up a second time at the end. Stepping back does not record the section being left either, otherwise two sections would point at each other and back would never run out.

Showing an option is now needed from two directions, a tap and a back press, and both must close the menu, move the Selected flag, update previousItem and build the page. I move that sequence into ShowOption in its present order, so a tap gives the same visible result as before. The recording goes into its own small method that only NavigateTo calls. Sending back presses through NavigateTo itself would be shorter, but it would record the option being left, which is precisely the loop I want to avoid.

Going back builds a fresh page through CreateNewPage instead of keeping the old NavigationPage alive. Holding on to whole pages would bring back scroll position and pushed pages, which is tempting, but it would also keep every visited section in memory and show data that may have gone stale. The file already treats a section change as a fresh start, and I prefer to keep that rule for both directions.

The menu highlight needs separate care. After a tap the list view has already selected the tapped row, but a back press touches no row, so the highlight would stay on the section just left. Both alerts already solve this by setting Menu.SelectedItem to previousItem after checking that Master is a MenuPage. A third copy of those lines would be poor, so I gather them into RestoreMenuSelection and use it from the two dialogs and the back handler. For the dialogs the outcome is the same as now: previousItem is selected again.

An open menu is a case to settle deliberately. The base call probably closes it on Android and reports the press as used, in which case my code is never reached. If it does return false while IsPresented is true, I return false too, because the press is about the menu and switching the page behind it would be confusing. That also keeps today's result for that situation.

Sign-out needs no special treatment. It is handled in an earlier branch and, as the comment says, never becomes previousItem, and the list is filled only from previousItem, so back can never land on it. The very first selection is safe as well: previousItem is still null then, so nothing is recorded, and the field initializer ensures the list exists before any constructor code can call NavigateTo. The app creates this page with a parameterless constructor, and that stays as it is.

For removal I compare with == in a RemoveAll predicate instead of calling Remove, which would go through Equals. The class says the current option is compared by reference, and the history should follow the same notion of sameness. On a platform without a hardware back button the override is simply not called, so nothing changes there beyond a short list being kept.

A test should pin down the order for A, B, C and for A, B, C, A, including the final false once the list is empty. It should also check that a page pushed inside a section is popped before the section changes, that tapping the current option again records nothing, and that both the Selected flag and the menu's SelectedItem match the shown section after each step back. On a device, I would still check how the platform treats back with the menu open, since that part depends on the renderer.

@@ -2,9 +2,11 @@
  * Builds the app's root menu-and-detail shell, with a MenuPage as master whose tapped options all
  * go through NavigateTo. NavigateTo either replaces the detail with a new page or, for sign-out,
  * shows a confirmation or no-connection alert. The previousItem field holds the current selection,
- * which the dialogs restore to the menu when nothing changes.
+ * which the dialogs restore to the menu when nothing changes. The hardware back button steps through
+ * the earlier selections in visitedOptions before a press is left to the platform.
  */
 using System;
+using System.Collections.Generic;
 using Sage.BelviVan.VelbeLix.ViewModel;
 using Xamarin.Forms;
 using Sage.BelviVan.VelbeLix.Support.DependencyService;
@@ -22,6 +24,12 @@
 		/// </summary>
 		OptionItem previousItem;
 
+		/// <summary>
+		/// Options left behind by later menu choices, the most recent last. Each option is held at
+		/// most once and the current one never, so the list cannot outgrow the menu.
+		/// </summary>
+		readonly List<OptionItem> visitedOptions = new List<OptionItem>();
+
 
 		public RootPage()
 		{
@@ -64,6 +72,65 @@
 			var device = DependencyService.Get<IDeviceDetails>();
 			device.HideKeyboard();
 		}
+
+		/// <summary>
+		/// Steps back through the menu choices once the detail has no use for the press itself.
+		/// Returns false when there is no earlier choice, which leaves the press to the platform.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			// The base call lets the current page and its navigation stack go first.
+			if (base.OnBackButtonPressed())
+			{
+				return true;
+			}
+			// A press while the menu is open concerns the menu, not the page behind it.
+			if (IsPresented || visitedOptions.Count == 0)
+			{
+				return false;
+			}
+
+			// The option being left is not recorded, so repeated presses always run out.
+			var lastIndex = visitedOptions.Count - 1;
+			var option = visitedOptions[lastIndex];
+			visitedOptions.RemoveAt(lastIndex);
+			ShowOption(option);
+			RestoreMenuSelection();
+			return true;
+		}
+
+		/// <summary>
+		/// Records the current option as the latest one to go back to, before nextOption replaces it.
+		/// </summary>
+		private void RememberCurrentOption(OptionItem nextOption)
+		{
+			// Compared by reference, as in NavigateTo.
+			visitedOptions.RemoveAll(visited => visited == nextOption);
+			if (previousItem != null)
+			{
+				visitedOptions.Add(previousItem);
+			}
+		}
+
+		/// <summary>
+		/// Makes the option current and shows its page, without touching visitedOptions.
+		/// </summary>
+		private void ShowOption(OptionItem option)
+		{
+			IsPresented = false;
+			if (previousItem != null)
+			{
+				previousItem.Selected = false;
+			}
+			option.Selected = true;
+			previousItem = option;
+			// Each change of option builds a fresh page in a new NavigationPage, dropping the old
+			// detail's navigation stack.
+			var page = option.CreateNewPage();
+
+			Detail = new NavigationPage(page);
+		}
+
 		private void NavigateTo(OptionItem option)
 		{
 			// Exact type match, so a subclass of SignOutOptionItem would navigate instead.
@@ -82,18 +149,8 @@
 			else if (previousItem != option)
 			{
 
-				IsPresented = false;
-				if (previousItem != null)
-				{
-					previousItem.Selected = false;
-				}
-				option.Selected = true;
-				previousItem = option;
-				// Each new selection builds a fresh page in a new NavigationPage, dropping the old
-				// detail's navigation stack.
-				var page = option.CreateNewPage();
-
-				Detail = new NavigationPage(page);
+				RememberCurrentOption(option);
+				ShowOption(option);
 			}
 			else
 			{
@@ -133,9 +190,7 @@
 			}
 			else
 			{
-				var menuPage = Master as MenuPage;
-				if (menuPage != null)
-					menuPage.Menu.SelectedItem = previousItem;
+				RestoreMenuSelection();
 			}
 		}
 
@@ -145,6 +200,14 @@
 				Vernacular.Catalog.GetString("NoConnectionTitle"),
 				Vernacular.Catalog.GetString("NoConnectionMessage"),
 				Vernacular.Catalog.GetString("OKButton"));
+			RestoreMenuSelection();
+		}
+
+		/// <summary>
+		/// Highlights the current option in the menu again.
+		/// </summary>
+		private void RestoreMenuSelection()
+		{
 			var menuPage = Master as MenuPage;
 			if (menuPage != null)
 				menuPage.Menu.SelectedItem = previousItem;
